The device description can only say which characteristic UUID sits behind each data key. It cannot say which service holds it. Every key is therefore assumed to live in the device's main service. The description already carries the standard Device Information service and its Software Revision String characteristic, and the pages handle a "SoftwareRevision" data key, yet there is no way to register that key so that the service can be recovered from the key. Registering a characteristic should optionally record its service. Code holding only a data key should be able to find the service and list the keys per service, and existing registrations should keep working.

Today BluetoothLESimpleDevice has three fixed UUIDs (strServiceUUID, strCharacteristicSendUUID, strCharacteristicRecvUUID) and one dictionary, characteristics, filled through addCharacteristic(key, uuid). The dictionary maps a data key straight to a characteristic UUID. Nothing else is recorded. So anything that resolves a data key, such as SendDataToDevice or StartReceiveData in a platform manager, has one service to look in: strServiceUUID.

The two public constants, strDeviceInfoServiceUUID and strSoftwareRevisionCharacteristicUUID, show the gap clearly. The Software Revision characteristic does not live in the device's own service, and the detail page reacts to a "SoftwareRevision" data key. If someone registers addCharacteristic("SoftwareRevision", strSoftwareRevisionCharacteristicUUID) today, the dictionary holds "SoftwareRevision" → "00002a28-0000-1000-8000-00805f9b34fb". No part of the description says that this UUID has to be looked up under "0000180a-0000-1000-8000-00805f9b34fb". The only route that works now is ReadDeviceData, where the caller passes both UUIDs by hand, and that bypasses the data key altogether.

I want the service to become an optional part of each registration. I add a third parameter, serviceUUID, to addCharacteristic and default it to null. Every existing call with two arguments still compiles and behaves as before. I keep the service in a second, private dictionary, characteristicServices, and only record keys that live outside strServiceUUID. That keeps the common case unchanged, and the public characteristics field keeps its exact shape and meaning: key to characteristic UUID. That matters because the field is public and implementations probably read it directly.

I considered other shapes. One is changing characteristics to map keys to a pair or a small record. That breaks every reader of the public field. Another is a parallel public dictionary, which invites callers to keep the two out of sync. A private side table with accessor methods avoids both problems. I also leave the IBluetoothLE interface members alone. Adding a member there would force every implementation to change at once. The interface only gets documentation pointing implementations at the new lookup.

The duplicate-key rule stays as it is. characteristics.Add still runs first and still throws ArgumentException for a key already present, and the existing comment says so. The service table is written only after that call succeeds, so a rejected duplicate leaves both tables untouched. I write the side table through the indexer and remove the entry when the service is the main one. That way, if someone removes a key from the public dictionary and registers it again under a different service, no stale entry survives and no second exception can come from the side table.

When is a service the "main" one? I compare against strServiceUUID with StringComparison.OrdinalIgnoreCase. UUID strings differ in letter case between platforms and hand-written constants. Passing the main service explicitly, in upper or lower case, should mean the same as passing nothing. Passing null also means the main service. Any other value is recorded as given.

The lookup, getServiceUUID(key), has three outcomes. An unregistered key gives null, matching how the characteristic UUID itself is absent for such a key. A key with a recorded service gives that service. Any other registered key gives strServiceUUID. For example, after the constructor and addCharacteristic("Name", someUuid), getServiceUUID("Name") returns strServiceUUID, exactly the service every implementation assumes today. getServiceUUID("Unknown") returns null.

For the case the constants already describe, I add addSoftwareRevisionCharacteristic(key). It registers strSoftwareRevisionCharacteristicUUID under strDeviceInfoServiceUUID. After addSoftwareRevisionCharacteristic("SoftwareRevision"), characteristics["SoftwareRevision"] is "00002a28-0000-1000-8000-00805f9b34fb", as with the manual call today. getServiceUUID("SoftwareRevision") now returns "0000180a-0000-1000-8000-00805f9b34fb" instead of the main service. Because the helper goes through addCharacteristic, it inherits the same duplicate rule: calling it twice with the same key throws.

An implementation discovering services on a connected peripheral also wants the reverse direction, so it can subscribe to or read what belongs to each discovered service. getKeysForService(serviceUUID) walks the registered keys and keeps those whose resolved service matches, again ignoring case. It returns a new List<string> each time, so callers cannot corrupt the tables through it. I promise no ordering, because Dictionary enumeration order is not part of its contract, and the doc comment says only what the list contains. Asking for strServiceUUID returns every key registered without a service of its own. An unknown service returns an empty list, not null.

Three comments become incomplete and need mending. The file header says characteristics maps keys to UUIDs; it now has to say that keys belong to strServiceUUID unless registered with a service of their own. The constants' summary gains a note that the helper registers them together. The interface gets short notes on SendDataToDevice and ReadDeviceData: a data key's service comes from DeviceClass.getServiceUUID, not from an assumed strServiceUUID. The Android manager probably still resolves every key against the main service. That has to be checked and brought in line separately, and nothing in this description changes how it behaves until it does.

Callers are unaffected. The event argument types are untouched, the two-argument addCharacteristic still works, and nothing that ListPage, DetailPage or UpdatePage do with DeviceKey, DataKey or Data changes.

A test should pin down several things. A two-argument registration resolves to strServiceUUID. A registration with strServiceUUID in different letter case records no separate service. addSoftwareRevisionCharacteristic resolves to the Device Information service and maps to the 2a28 UUID. An unregistered key resolves to null. A second registration of the same key still throws ArgumentException and leaves the first service in place. getKeysForService returns the right partition for the main and the Device Information service, and an empty list for an unknown one.

@@ -2,7 +2,9 @@
  * Declares the Bluetooth LE abstraction the pages use, the event argument types it raises, and a
  * small description of the GATT service and characteristics to talk to. Devices are identified
  * throughout by a string key, and data channels by a string data key.
- * BluetoothLESimpleDevice.characteristics maps such keys to characteristic UUIDs. Scan results
+ * BluetoothLESimpleDevice.characteristics maps such keys to characteristic UUIDs; each key belongs
+ * to strServiceUUID unless it was registered with a service of its own, which getServiceUUID
+ * reports. Scan results
  * arrive through DeviceFound, connection completion through DeviceReady, and incoming bytes
  * through DeviceDataReceived with an optional DataKey naming their source.
  */
@@ -64,8 +66,14 @@
     {
         public Dictionary<string, string> characteristics;
         /// <summary>
+        /// Service UUIDs for keys registered outside strServiceUUID. Keys absent here belong to
+        /// strServiceUUID.
+        /// </summary>
+        private Dictionary<string, string> characteristicServices;
+        /// <summary>
         /// The standard Device Information service and Software Revision String characteristic,
         /// written as full 128-bit UUIDs on the Bluetooth base UUID.
+        /// addSoftwareRevisionCharacteristic registers them together under one data key.
         /// </summary>
         public const string strDeviceInfoServiceUUID = "0000180a-0000-1000-8000-00805f9b34fb";
         public const string strSoftwareRevisionCharacteristicUUID = "00002a28-0000-1000-8000-00805f9b34fb";
@@ -76,17 +84,70 @@
             strCharacteristicSendUUID = sendUUID;
             strCharacteristicRecvUUID = recvUUID;
             characteristics = new Dictionary<string, string>();
+            characteristicServices = new Dictionary<string, string>();
         }
 
         public String strServiceUUID { get; private set; }
         public String strCharacteristicSendUUID { get; private set; }
         public String strCharacteristicRecvUUID { get; private set; }
 
-        public void addCharacteristic(string key, string uuid)
+        /// <summary>
+        /// Registers a characteristic under a data key. serviceUUID names the service that holds
+        /// it; null or strServiceUUID (in any letter case) leaves it in the main service.
+        /// </summary>
+        public void addCharacteristic(string key, string uuid, string serviceUUID = null)
         {
             // Dictionary.Add throws ArgumentException for a key already present, so each key can
             // be registered only once.
             characteristics.Add(key, uuid);
+            if (serviceUUID != null && !String.Equals(serviceUUID, strServiceUUID, StringComparison.OrdinalIgnoreCase))
+            {
+                characteristicServices[key] = serviceUUID;
+            }
+            else
+            {
+                characteristicServices.Remove(key);
+            }
+        }
+
+        public void addSoftwareRevisionCharacteristic(string key)
+        {
+            addCharacteristic(key, strSoftwareRevisionCharacteristicUUID, strDeviceInfoServiceUUID);
+        }
+
+        /// <summary>
+        /// Returns the service UUID holding the characteristic registered under key, or null when
+        /// the key is not registered.
+        /// </summary>
+        public string getServiceUUID(string key)
+        {
+            if (!characteristics.ContainsKey(key))
+            {
+                return null;
+            }
+            string serviceUUID;
+            if (characteristicServices.TryGetValue(key, out serviceUUID))
+            {
+                return serviceUUID;
+            }
+            return strServiceUUID;
+        }
+
+        /// <summary>
+        /// Returns a new list of the data keys whose characteristics live in the given service,
+        /// comparing UUIDs without regard to letter case. The list is empty for an unknown service.
+        /// </summary>
+        public List<string> getKeysForService(string serviceUUID)
+        {
+            var keys = new List<string>();
+            foreach (string key in characteristics.Keys)
+            {
+                if (String.Equals(getServiceUUID(key), serviceUUID, StringComparison.OrdinalIgnoreCase))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
         }
     }
 
@@ -106,7 +167,15 @@
         bool IsDeviceConnected(string deviceKey);
         bool ConnectDevice(string deviceKey);
         void DisconnectDevice(string deviceKey);
+        /// <summary>
+        /// dataKey names an entry of DeviceClass.characteristics; its service comes from
+        /// DeviceClass.getServiceUUID rather than being assumed to be strServiceUUID.
+        /// </summary>
         bool SendDataToDevice(string deviceKey, byte[] data, string dataKey, bool withResponse = true);
+		/// <summary>
+		/// Callers holding only a data key can pass DeviceClass.getServiceUUID(dataKey) and
+		/// DeviceClass.characteristics[dataKey].
+		/// </summary>
 		void ReadDeviceData(string deviceKey, string serviceUUID, string characteristicUUID);
         bool StartReceiveData(string deviceKey, string dataKey);
     }
